Scene animations can only be built from blank frames at a fixed 10 frames a second. Scenes and tests that need a different frame rate, or frames that are already built and shared, have to patch the animation afterwards. Both should be settable when the animation is made.

Today `Anim` makes a `UI2DSpriteAnimation` with a `UI2DSprite` beside it. It fills `frames` with `Sprites(name, frames)` and always sets `framesPerSecond = 10`. The rate is a literal, so a test that mirrors an animation running at another speed has to reach into the result and overwrite `framesPerSecond`. There is also no way to hand over a frame array a test already holds, for example sprites shared between two animations so a test can compare them by reference. That caller has to build blank frames first and then replace them.

I want two things: an optional `fps` on the existing builder, and a second `Anim` that takes a `Sprite[]`. The blank-frame version then forwards to the new one with `Sprites(name, frames)`, so the component setup is written only once. I put `fps` last in both signatures so that every positional call written today, such as `Anim(name, parent, 6, false)`, still binds exactly as before. Putting it first would silently shift `loop` and `active`.

Overload resolution needs a check. The `Sprite[]` overload has no default for `frames`, so `Anim(name, parent)` can only mean the int version. An int argument, named or not, can never convert to `Sprite[]`, so calls like `Anim(name, parent, frames: 6)` keep picking the blank-frame builder. The forwarding call passes a `Sprite[]`, so it picks the new overload and does not recurse. The array passed in is stored as is, not copied, which is the point for callers who want to share frames. The doc comment says "10 frames a second", and I reword it because that is now only the default.

Take `Anim("Fire", p)`. Before and after, it gives frames Fire0..Fire3 at 10 fps, looping and active. `Anim("Fire", p, 6, fps: 24)` does not compile today. Afterwards it gives six blank frames at 24 fps. `Anim("Fire", p, shared, loop: false)` yields `frames` that is the same array as `shared`, at 10 fps, not looping. A test should pin down the default rate, a custom rate, and that the given array is stored by reference.

@@ -30,13 +30,17 @@
     public static Sprite Sprite(string name) => new Sprite { name = name };
     public static Sprite[] Sprites(string prefix, int n) => Enumerable.Range(0, n).Select(i => Sprite(prefix + i)).ToArray();
 
-    /// <summary>A sprite animation of blank frames at 10 frames a second.</summary>
-    public static UI2DSpriteAnimation Anim(string name, GameObject parent, int frames = 4, bool loop = true, bool active = true)
+    /// <summary>A sprite animation of blank frames at fps frames a second (10 unless given).</summary>
+    public static UI2DSpriteAnimation Anim(string name, GameObject parent, int frames = 4, bool loop = true, bool active = true, int fps = 10) =>
+        Anim(name, parent, Sprites(name, frames), loop, active, fps);
+
+    /// <summary>A sprite animation of the given frames at fps frames a second (10 unless given).</summary>
+    public static UI2DSpriteAnimation Anim(string name, GameObject parent, Sprite[] frames, bool loop = true, bool active = true, int fps = 10)
     {
         var anim = Add<UI2DSpriteAnimation>(name, parent, active);
         anim.gameObject.AddComponent<UI2DSprite>();
-        anim.frames = Sprites(name, frames);
-        anim.framesPerSecond = 10;
+        anim.frames = frames;
+        anim.framesPerSecond = fps;
         anim.loop = loop;
         return anim;
     }
